Twenty-five register fields in the ADAU1467 view model offer the same Ignore and Use choice, yet each one spells out its own copy of the two labels and their values. Anyone who rewords a label or checks the polarity has to touch every copy, and one missed copy leaves a field that no longer matches the rest. The Ignore and Use pair should be stated once for all of these fields. Every existing field method must keep its name and still return its own freshly built map with the same labels, values and order.

The low-power and bit-setting fields here are served by one method per field, and each method builds a two-entry dictionary by hand. For twenty-five of them the dictionary is the same: Ignore maps to 0 and Use maps to 1. They are the limiter, lead-out, noise modulator and frag-ops maps, the biquad and meter maps, the eight hard-clip maps and BitSetting13 to BitSetting16. Nothing in the code says that these are meant to be one choice; the reader has to compare the bodies to find out.

The repetition is not a bug today, because every copy holds the right pair. The weakness is what happens on the next change. If the wording of a label changes, or someone wants to confirm that 1 really means Use everywhere, there are twenty-five places to visit. The compiler gives no help, since the labels are plain string keys. A missed copy compiles and then shows up only when a lookup by label fails on that one field.

The copies have already started to drift in form. Some entries are written with a space after the opening brace and some without, some initializers end with a trailing comma and some do not, and PSP_RearL_HardClip_Low_Power_Op pads its closing braces. None of this changes a result, but two comments exist only to say so: one explains the trailing comma and the other the extra spaces. Comments that defend formatting are a good sign that the text is being repeated too often.

I want one private method, IgnoreUseLabels, that holds the pair, and I want each of the twenty-five field methods to return what it returns. The field methods keep their names, their private access, their return type and their empty parameter lists. Whatever asks for the map of a given field goes on asking in the same way, and the definition of the pair sits in a single body.

I do not want to go further and fold the field methods into one. Their names are how the rest of the view model picks the map for a field, probably to fill the choices for each register bit, and that code would have to change with them. Separate methods also leave room for one field to get its own labels later: its body simply stops calling the shared one, and no other field notices.

A more general builder that takes the two labels as arguments is tempting, because it would shorten maps with other wording as well. It misses the point here, though. Each field would still have to pass the strings Ignore and Use, so the words would remain repeated twenty-five times and only the braces would go away. Naming the pair as a whole removes the repeated knowledge and not just the repeated syntax.

The other obvious shortcut is a single static dictionary handed to every caller. That would be a real change in behaviour. The comment at the top of the file promises that a caller may change what it receives without affecting any other caller, and a shared instance breaks that promise at once. So IgnoreUseLabels constructs a new dictionary on every call, and each field method passes that fresh object straight on.

A concrete lookup shows that results stay put. Under the present lines, biquad30_WU_Low_Power_Op()["Use"] gives 1 and biquad30_WU_Low_Power_Op()["Ignore"] gives 0. Under the new lines the call goes through IgnoreUseLabels and gives the same 1 and 0. A lookup of "USE" throws KeyNotFoundException in both cases, because the dictionary is still built with the default, case-sensitive comparer and the labels are still written in mixed case.

Independence is the second example worth following. Suppose a caller takes the map from BitSetting13, adds a third label to it, and then asks BitSetting14 for its map. Today the second map has two entries, because it comes from its own initializer. With the shared method it still has two entries, because the second call runs the initializer again and gets another object. The same holds for two calls to the same field method.

Order matters as well if the entries are listed for a user to choose from. The present initializers all add Ignore first and Use second, and the shared one does the same. Enumerating the map therefore yields the two entries in the same sequence as before, so any list filled from it keeps its order.

Making IgnoreUseLabels static fits, since it reads nothing from the instance, and an instance method can call it without ceremony. It stays private, so it adds nothing to what ADAU1467RegisterViewModel offers outside. The register window creates the view model with its parameterless constructor and the configuration code casts a sender to it, and neither is affected. Because the class is partial, I should still check that no other part already declares a method of that name without parameters.

Several comments have to move with the code. The remark that most maps in this region use Ignore at 0 and Use at 1 belongs on the shared method, along with the note that each call builds a new map. The trailing-comma comment above biquad30_WU_Low_Power_Op and the spacing comment above PSP_RearL_HardClip_Low_Power_Op would describe text that is no longer there, so one is reworded and the other goes. The comment on BitSetting13, which warns that lookups by "Option 1" fail for these four maps, remains true and stays as it is. The header gains one sentence saying where the pair comes from.

I leave maps with any other wording alone. A field whose labels differ is a different choice, even when its values are also 0 and 1, and pulling it under the same name would hide that. The shared method is for fields that mean exactly Ignore and Use, and its comment says that a field needing other labels should build its own map.

A test should pin down the contract and not the wiring. For each of the twenty-five methods it should check that the map has exactly two entries, that Ignore is 0 and Use is 1, and that Ignore comes first. It should also change one returned map and confirm that a later call, to the same field and to another, still gives the untouched pair. The methods are private, so such a test probably has to go through reflection or through whatever the view model exposes from them. The independence check is the most valuable one, since it would catch someone later turning the shared method into a shared object.

@@ -5,6 +5,7 @@
  * collection on each call and keeps no state, so call order does not matter. A caller may change
  * what it receives without affecting any other caller. Each map holds exactly two labels, mapped
  * to 0 and 1, but the meaning of 1 differs between fields; for the power-down fields "ON" is 0.
+ * The fields that offer Ignore and Use all take that pair from IgnoreUseLabels.
  */
 using DevExpress.Xpf.Core;
 using System.Collections.Generic;
@@ -329,17 +330,12 @@
         }
 
         /// <summary>
-        /// Most maps in this region use Ignore at 0 and Use at 1.
-        /// </summary>
-        private Dictionary<string, int> Lim_Bass_Clipped_Low_Power_Op()
-        {
-            return new Dictionary<string, int>()
-            {
-                {"Ignore", 0},
-                {"Use", 1},
-            };
-        }
-        private Dictionary<string, int> Lead_Out_ALC_OF_Low_Power_Op()
+        /// The one definition of the Ignore at 0 and Use at 1 pair, which most maps in this region
+        /// return. A new dictionary is built on each call, so editing the map of one field leaves
+        /// the maps of the other fields as they are. A field that needs other labels should build
+        /// its own map instead of calling this method.
+        /// </summary>
+        private static Dictionary<string, int> IgnoreUseLabels()
         {
             return new Dictionary<string, int>()
             {
@@ -348,22 +344,23 @@
             };
         }
 
+        private Dictionary<string, int> Lim_Bass_Clipped_Low_Power_Op()
+        {
+            return IgnoreUseLabels();
+        }
+        private Dictionary<string, int> Lead_Out_ALC_OF_Low_Power_Op()
+        {
+            return IgnoreUseLabels();
+        }
+
         private Dictionary<string, int> NoiseModulator_Low_Power_Op()
         {
-            return new Dictionary<string, int>()
-            {
-                {"Ignore", 0},
-                {"Use", 1}
-            };
+            return IgnoreUseLabels();
         }
 
         private Dictionary<string, int> Enable_Frag_Ops()
         {
-            return new Dictionary<string, int>()
-            {
-                {"Ignore", 0},
-                {"Use", 1}
-            };
+            return IgnoreUseLabels();
         }
 
         /// <summary>
@@ -380,68 +377,40 @@
         }
 
         /// <summary>
-        /// Each biquad and meter map is its own method with the same Ignore and Use entries.
+        /// Each biquad and meter field keeps its own method, so one of them can be given other
+        /// labels without touching the rest.
         /// </summary>
         private Dictionary<string, int> biquad22_WU_Low_Power_Op()
         {
-            return new Dictionary<string, int>()
-            {
-                {"Ignore", 0},
-                {"Use", 1}
-            };
+            return IgnoreUseLabels();
         }
         private Dictionary<string, int> lowkMeter2_WU_Low_Power_Op()
         {
-            return new Dictionary<string, int>()
-            {
-                {"Ignore", 0},
-                {"Use", 1}
-            };
+            return IgnoreUseLabels();
         }
         private Dictionary<string, int> lowkMeter1_WU_Low_Power_Op()
         {
-            return new Dictionary<string, int>()
-            {
-                {"Ignore", 0},
-                {"Use", 1}
-            };
-        }
-
-        /// <summary>
-        /// The trailing comma after the last entry is allowed by C# initializer syntax and adds no
-        /// entry.
+            return IgnoreUseLabels();
+        }
+
+        /// <summary>
+        /// Biquads 30 down to 27 return the same Ignore 0 and Use 1 pair as biquad 22.
         /// </summary>
         private Dictionary<string, int> biquad30_WU_Low_Power_Op()
         {
-            return new Dictionary<string, int>()
-            {
-                { "Ignore", 0},
-                { "Use", 1},
-            };
+            return IgnoreUseLabels();
         }
         private Dictionary<string, int> biquad29_WU_Low_Power_Op()
         {
-            return new Dictionary<string, int>()
-            {
-                { "Ignore", 0},
-                { "Use", 1},
-            };
+            return IgnoreUseLabels();
         }
         private Dictionary<string, int> biquad28_WU_Low_Power_Op()
         {
-            return new Dictionary<string, int>()
-            {
-                { "Ignore", 0},
-                { "Use", 1},
-            };
+            return IgnoreUseLabels();
         }
         private Dictionary<string, int> biquad27_WU_Low_Power_Op()
         {
-            return new Dictionary<string, int>()
-            {
-                { "Ignore", 0},
-                { "Use", 1},
-            };
+            return IgnoreUseLabels();
         }
 
         /// <summary>
@@ -462,19 +431,11 @@
         /// </summary>
         private Dictionary<string, int> biquad26_WU_Low_Power_Op()
         {
-            return new Dictionary<string, int>()
-            {
-                { "Ignore", 0},
-                { "Use", 1},
-            };
+            return IgnoreUseLabels();
         }
         private Dictionary<string, int> biquad25_WU_Low_Power_Op()
         {
-            return new Dictionary<string, int>()
-            {
-                { "Ignore", 0},
-                { "Use", 1},
-            };
+            return IgnoreUseLabels();
         }
 
         /// <summary>
@@ -483,71 +444,36 @@
         /// </summary>
         private Dictionary<string, int> PSP_FrontL_HardClip_Low_Power_Op()
         {
-            return new Dictionary<string, int>()
-            {
-                {"Ignore", 0},
-                {"Use", 1},
-            };
+            return IgnoreUseLabels();
         }
 
         private Dictionary<string, int> PSP_FrontR_HardClip_Low_Power_Op()
         {
-            return new Dictionary<string, int>()
-            {
-                { "Ignore", 0},
-                { "Use", 1},  
-            };
-        }
-        /// <summary>
-        /// The extra spaces inside the braces do not change the entries.
-        /// </summary>
+            return IgnoreUseLabels();
+        }
         private Dictionary<string, int> PSP_RearL_HardClip_Low_Power_Op()
         {
-            return new Dictionary<string, int>()
-            {
-                { "Ignore", 0 },
-                { "Use", 1   }, 
-            };
+            return IgnoreUseLabels();
         }
         private Dictionary<string, int> PSP_RearR_HardClip_Low_Power_Op()
         {
-            return new Dictionary<string, int>()
-            {
-                { "Ignore", 0},
-                { "Use", 1},
-            };
+            return IgnoreUseLabels();
         }
         private Dictionary<string, int> PSP_CenterL_HardClip_Low_Power_Op()
         {
-            return new Dictionary<string, int>()
-            {
-                { "Ignore", 0},
-                { "Use", 1},
-            };
+            return IgnoreUseLabels();
         }
         private Dictionary<string, int> PSP_CenterR_HardClip_Low_Power_Op()
         {
-            return new Dictionary<string, int>()
-            {
-                {"Ignore", 0},
-                { "Use", 1},
-            };
+            return IgnoreUseLabels();
         }
         private Dictionary<string, int> PSP_CenterL_SurroundL_HardClip_Low_Power_Op()
         {
-            return new Dictionary<string, int>()
-            {
-                {"Ignore", 0 },
-                { "Use", 1},
-            };
+            return IgnoreUseLabels();
         }
         private Dictionary<string, int> PSP_CenterR_SurroundR_HardClip_Low_Power_Op()
         {
-            return new Dictionary<string, int>()
-            {
-                { "Ignore", 0},
-                {"Use", 1},
-            };
+            return IgnoreUseLabels();
         }
 
         /// <summary>
@@ -657,27 +583,15 @@
         /// </summary>
         private Dictionary<string, int> BitSetting13()
         {
-            return new Dictionary<string, int>()
-            {
-                {"Ignore", 0},
-                {"Use", 1}
-            };
+            return IgnoreUseLabels();
         }
         private Dictionary<string, int> BitSetting14()
         {
-            return new Dictionary<string, int>()
-            {
-                {"Ignore", 0},
-                {"Use", 1}
-            };
+            return IgnoreUseLabels();
         }
         private Dictionary<string, int> BitSetting15()
         {
-            return new Dictionary<string, int>()
-            {
-                {"Ignore", 0},
-                {"Use", 1}
-            };
+            return IgnoreUseLabels();
         }
         /// <summary>
         /// This is the last of the four Ignore and Use bit settings, matching BitSetting13 to
@@ -685,11 +599,7 @@
         /// </summary>
         private Dictionary<string, int> BitSetting16()
         {
-            return new Dictionary<string, int>()
-            {
-                {"Ignore", 0},
-                {"Use", 1}
-            };
+            return IgnoreUseLabels();
         }
         #endregion
     }
